FriendListCtrl can only act on friends that already have a pooled row. A default friend further down the list is never clicked, so a long list opens with nothing chosen. When a refresh shortens the list while the player is scrolled near its end, the view stays past the last friend.

A newly set defSelId should be scrolled into view and clicked once the list holds that friend, but later refreshes must not pull the player back to it. A shortened list should stay in view. Callers also need ShowFriend(charId), which scrolls to any listed friend and returns whether it could.

The control draws a long list with a few pooled rows, and currFirstVisibleIndex says which friend the first row shows. Today OnPanelMove is where that index is worked out from the panel position. Nothing works in the other direction, from a friend to a panel position. Both faults in the task come from this, and so does the missing call for bringing a friend into view.

The default friend shows it most clearly. The comment on defSelId says that the id is clicked after a deferred layout only when it is bound to a pooled row. RepositionFriendListCoroutine waits for the end of the frame, binds the rows, reports the visible friends and then looks at defSelId. At no point does it move the panel to a default friend that lies outside the rows it has just bound.

Take 50 friends, 100-unit cells, a 400-unit clip height and a pool of 6, with the default friend at index 23 and the panel at its origin. At present the first index is 0, the rows hold friends 0 to 5, and friend 23 has no row to click. In the new code, ScrollToFriend finds that the row spans 2300 to 2400 and that the view ends at 400. It moves the offset to 2000, the first index becomes 20, and the rows hold friends 20 to 25. The existing click then has a row to work on.

The second fault needs a list that shrinks. With the same 50 friends and an offset of 4600, OnPanelMove clamps the first index to 44. If a refresh then delivers 20 friends, the coroutine binds rows without recalculating that index, so binding starts at friend 44 of a list that ends at 19. The rows are then probably all hidden until the panel moves again. With PositionPanelForLayout the offset drops to 1600, the first index becomes 14, and the six rows hold friends 14 to 19.

I recalculate the index whenever the list has shrunk, not only when the panel has to move. Suppose the offset is 4500 and one friend of the 50 goes away. The largest useful offset is now exactly 4500, so the panel can stay, but the highest first index falls from 44 to 43. If only the panel offset were checked, the pool would still start one friend too late.

To detect the shrinking I compare against laidOutFriendCount, the count recorded at the previous deferred layout. Comparing the old and new lists inside UpdateFriendList looks simpler, but a caller may remove entries from the list it passed earlier and pass the same object again. Both sides of that comparison would then give the same number. I also avoid correcting the offset on every refresh, because the drag panel may come to rest slightly past the computed end, and a refresh with an unchanged count should not nudge it.

The riskier question is how often the default friend may move the view. UpdateFriendList can run at any time as a refresh, and defSelId keeps its value between calls. If every layout scrolled to the default, a player reading the end of the list would be thrown back each time. So the setter marks a scroll as pending only when the id actually changes to a non-zero value, and the first layout that finds the friend clears the mark. Setting the same id again does nothing, while the click on an already bound default row still happens after each layout, as it does now.

If the list does not contain the friend yet, the mark stays. The same applies if the pool has not been built, which matters because a layout could run before Start has created the rows. CanPositionPanel requires the panel transform, the grid and at least one pooled row, so an early layout leaves both the mark and laidOutFriendCount alone and a later one can do the work.

FriendListPanel also sets defSelId to the first friend of its list. For that friend at the origin offset, the row spans 0 to 100 and already lies in the view, so the panel does not move. If the player has scrolled down and a different friend becomes the default, the list goes to that friend. That is a visible change, and it is the one the task asks for.

ScrollToFriend moves as little as possible. A row above the view is aligned with the top, a row below it with the bottom, and a row fully inside leaves the panel alone. Always aligning with the top would shift the list even when the friend is already on screen. The target is clamped to the scrollable range as well. Without that, a request made just after the list became shorter could place its last friend at the top with empty space below.

The panel move itself changes the transform's y and shifts clipRange.y by the opposite amount, so the clip window stays in place on screen while the content moves under it. I prefer this to asking the drag panel to move, because that would probably report back through onPanelMove and bind rows in the middle of positioning. Two things still have to be checked in the game: whether a spring that is running at that moment pulls the panel back, and whether an attached scroll bar needs a refresh.

For the index I split the body of OnPanelMove into CalcFirstVisibleIndex and SetFirstVisibleIndex instead of writing a second version of the arithmetic. The range is the same as today: an offset of 250 gives index 2, and 50 friends with a pool of 6 give at most 44. SetFirstVisibleIndex rotates the pool and returns whether the index changed, so OnPanelMove still binds rows only in that case. The deferred layout ignores the result because it binds all rows straight afterwards.

ShowFriend is the public entry point. It scrolls, binds the rows and reports the visible friends at once, without waiting for the end of the frame, so GetFriendInfoSummary can return the row immediately after it succeeds. It does not select or click anything. It returns false for an unknown id or before the pool exists. GetFriendInfoSummary keeps returning null for a friend without a row, since FriendListPanel looks up rows by char id through it, and a lookup must never scroll the list.

Tests should pin the two examples above: index 23 ends with offset 2000 and a clicked row, and the cut from 50 to 20 ends with offset 1600 and friend 19 bound. Another should scroll away after the default has been shown, refresh with the same list, and assert that the offset has not changed. I would also cover the cut made on the same list object, ShowFriend on a friend already in view, an unknown id returning false, and a default that only appears in a later list.

@@ -4,8 +4,10 @@
  * spare rows. A dummy background is scaled to the full list height so the drag panel can scroll
  * its whole length. OnPanelMove turns the panel offset into a first visible index, rotates the
  * pool and calls RepositionFriendList to bind each pooled row to its friend. UpdateFriendList
- * stores the data and defers layout to the end of the frame, after which visible friends are
- * reported and the default row is clicked.
+ * stores the data and defers layout to the end of the frame. That layout first pulls the panel
+ * back if the list became shorter and scrolls once to a newly set default friend; then it binds
+ * the rows, reports the visible friends and clicks the default row. ShowFriend scrolls to any
+ * friend of the list on request, including one that has no pooled row yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,13 +43,25 @@
  
     /// <summary>
     /// Char id clicked after each deferred layout, when it is non-zero and currently bound to a
-    /// pooled row.
+    /// pooled row. A newly set id is also scrolled into view, once, by the first layout whose list
+    /// holds that friend.
     /// </summary>
     public long defSelId
     {
-        get;
-        set;
-    }
+        get { return defaultCharId; }
+        set
+        {
+            // Setting the same id again must not pull back a player who has scrolled away.
+            if (defaultCharId == value) return;
+            defaultCharId = value;
+            defaultScrollPending = value != 0;
+        }
+    }
+    private long defaultCharId;
+    /// <summary>
+    /// True from the moment a new default friend is set until a layout has scrolled to it.
+    /// </summary>
+    private bool defaultScrollPending;
  
     public delegate void OnFriendVisible(long charId);
     public OnFriendVisible onFriendVisibleCallBack;
@@ -60,10 +74,16 @@
     public OnCtrlClickCallBack onCtrlClickCallBack;
  
     /// <summary>
-    /// Index into listFriendInfo of the friend bound to the first pooled row; OnPanelMove keeps it
-    /// between 0 and friendCount minus the pool size.
+    /// Index into listFriendInfo of the friend bound to the first pooled row;
+    /// CalcFirstVisibleIndex keeps it between 0 and friendCount minus the pool size.
     /// </summary>
     private int currFirstVisibleIndex;
+ 
+    /// <summary>
+    /// Friend count at the last deferred layout. It is stored separately because a caller may
+    /// shorten the list it passed before and pass the same object again.
+    /// </summary>
+    private int laidOutFriendCount;
  
     /// <summary>
     /// Clears every pooled row's selection, then applies the given state to the row bound to
@@ -82,6 +102,10 @@
         }
     }
  
+    /// <summary>
+    /// Replaces the friends shown. The scroll position is kept, unless the list became too short
+    /// for it or defSelId was set to another friend.
+    /// </summary>
     public void UpdateFriendList(List<FriendInfo> listInfo, OnCtrlClickCallBack clickCallBack)
     {
         // Ignored while hidden, so a list sent then is neither stored nor laid out.
@@ -107,9 +131,10 @@
  
     private IEnumerator RepositionFriendListCoroutine()
     {
-        // Layout waits for the end of the frame, then binds rows, reports visible friends and
-        // clicks the default row.
+        // Layout waits for the end of the frame, then positions the panel, binds rows, reports
+        // visible friends and clicks the default row.
         yield return new WaitForEndOfFrame();
+        PositionPanelForLayout();
         RepositionFriendList();
         OnPanelDragFinished();
         if (defSelId != 0)
@@ -119,6 +144,35 @@
             {
                 infoSummary.OnClick();
             }
+        }
+    }
+ 
+    /// <summary>
+    /// Moves the panel before the rows are bound: back to the end of a list that became shorter,
+    /// then to a newly set default friend. Does nothing until Start has built the pool.
+    /// </summary>
+    private void PositionPanelForLayout()
+    {
+        if (!CanPositionPanel()) return;
+ 
+        if (friendCount < laidOutFriendCount)
+        {
+            // 50 friends cut to 20, with 100-unit cells and a 400-unit clip height, bring an
+            // offset of 4600 back to 1600.
+            float maxOffset = GetMaxPanelOffset();
+            if (GetPanelOffset() > maxOffset)
+            {
+                SetPanelOffset(maxOffset);
+            }
+            // The highest first index drops with the count even when the panel can stay.
+            SetFirstVisibleIndex(CalcFirstVisibleIndex());
+        }
+        laidOutFriendCount = friendCount;
+ 
+        // Stays pending while the list does not hold the default friend.
+        if (defaultScrollPending && ScrollToFriend(defaultCharId))
+        {
+            defaultScrollPending = false;
         }
     }
  
@@ -177,6 +231,47 @@
             currFirstVisibleIndex = 0;
         }
     }
+ 
+    /// <summary>
+    /// Scrolls just far enough to show the friend's whole row and binds the rows at once, so
+    /// GetFriendInfoSummary finds it afterwards. The selection is not changed. Returns false when
+    /// the friend is not in the list or the pool has not been built.
+    /// </summary>
+    public bool ShowFriend(long charId)
+    {
+        if (!ScrollToFriend(charId)) return false;
+        RepositionFriendList();
+        OnPanelDragFinished();
+        return true;
+    }
+ 
+    /// <summary>
+    /// Moves the panel and the first visible index to the friend; binding the rows is left to the
+    /// caller.
+    /// </summary>
+    private bool ScrollToFriend(long charId)
+    {
+        if (!CanPositionPanel()) return false;
+        int index = FindFriendIndex(charId);
+        if (index < 0) return false;
+ 
+        float rowTop = index * gridFriendList.cellHeight;
+        float rowBottom = rowTop + gridFriendList.cellHeight;
+        float clipHeight = clipPanel.clipRange.w;
+        float offset = GetPanelOffset();
+        if (rowTop < offset)
+        {
+            SetPanelOffset(Mathf.Clamp(rowTop, 0, GetMaxPanelOffset()));
+        }
+        else if (rowBottom > offset + clipHeight)
+        {
+            // Index 23 with 100-unit cells and a 400-unit clip height gives an offset of 2000.
+            SetPanelOffset(Mathf.Clamp(rowBottom - clipHeight, 0, GetMaxPanelOffset()));
+        }
+        SetFirstVisibleIndex(CalcFirstVisibleIndex());
+        return true;
+    }
+ 
     public void ClearFriendList()
     {
         // Destroys pooled rows from the back until the pool is empty.
@@ -191,6 +286,26 @@
         }
     }
  
+    /// <summary>
+    /// Position of the friend in listFriendInfo, or -1 when the list does not hold it.
+    /// </summary>
+    private int FindFriendIndex(long charId)
+    {
+        for (int i = 0; i < friendCount; i++)
+        {
+            FriendInfo info = listFriendInfo[i];
+            if (null != info && info.BusinessCardInfo.CharId == charId)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+ 
+    /// <summary>
+    /// Row currently bound to the friend, or null when it has none. Never scrolls; call ShowFriend
+    /// first to reach a friend outside the pool.
+    /// </summary>
     public FriendInfoSummary GetFriendInfoSummary(long id)
     {
         foreach (var item in listFriendSummary)
@@ -283,6 +398,45 @@
         return friendCount >= maxVisibleSummaryCount - MAX_INVISIBLE_SUMMARY_COUNT;
     }
  
+    /// <summary>
+    /// True once Start has recorded the panel origin and the pool holds rows.
+    /// </summary>
+    private bool CanPositionPanel()
+    {
+        return null != dragPanelTransform && null != gridFriendList && listFriendSummary.Count > 0;
+    }
+ 
+    /// <summary>
+    /// Distance the panel has been scrolled up from its origin; 0 shows the top of the list.
+    /// </summary>
+    private float GetPanelOffset()
+    {
+        return dragPanelTransform.localPosition.y - fDragPanelOriPosY;
+    }
+ 
+    /// <summary>
+    /// Offset that puts the last friend at the bottom of the clip area, or 0 if the list fits.
+    /// </summary>
+    private float GetMaxPanelOffset()
+    {
+        float hiddenHeight = gridFriendList.cellHeight * friendCount - clipPanel.clipRange.w;
+        return hiddenHeight > 0 ? hiddenHeight : 0;
+    }
+ 
+    private void SetPanelOffset(float offset)
+    {
+        float deltaY = offset - GetPanelOffset();
+        Vector3 pos = dragPanelTransform.localPosition;
+        pos.y += deltaY;
+        dragPanelTransform.localPosition = pos;
+ 
+        // The clip range is local to the panel, so it moves the other way to stay in place on
+        // screen.
+        Vector4 range = clipPanel.clipRange;
+        range.y -= deltaY;
+        clipPanel.clipRange = range;
+    }
+ 
     void OnPanelDragFinished()
     {
         if (null == clipPanel)
@@ -313,27 +467,35 @@
             return;
         }
  
-        float dragPanelCurrentPos = dragPanelTransform.localPosition.y;
- 
-        // Offset range: 50 friends, a pool of 6 and 100-unit cells give 0 to 4400 above the
-        // origin.
-        float maxDeltaPosY = friendCount > maxVisibleSummaryCount ? (friendCount - maxVisibleSummaryCount)*gridFriendList.cellHeight : 0;
-        dragPanelCurrentPos = Mathf.Clamp(dragPanelCurrentPos, fDragPanelOriPosY, fDragPanelOriPosY + maxDeltaPosY);
- 
-        float deltaPos = dragPanelCurrentPos - fDragPanelOriPosY;
-        // An offset of 250 gives first index 2 and, from 0, a deltaIndex of 2.
-        int newFirstVisibleIndex = (int)(deltaPos / gridFriendList.cellHeight);
+        // Rows are rebound only when the first index changed.
+        if (SetFirstVisibleIndex(CalcFirstVisibleIndex()))
+        {
+            RepositionFriendList();
+        }
+    }
+ 
+    /// <summary>
+    /// First visible index for the current panel position and friend count.
+    /// </summary>
+    private int CalcFirstVisibleIndex()
+    {
+        // 50 friends and a pool of 6 give a highest first index of 44, which 100-unit cells reach
+        // at an offset of 4400.
+        int maxFirstIndex = friendCount > maxVisibleSummaryCount ? friendCount - maxVisibleSummaryCount : 0;
+        float offset = Mathf.Clamp(GetPanelOffset(), 0, maxFirstIndex*gridFriendList.cellHeight);
+        // An offset of 250 gives first index 2.
+        int firstIndex = (int)(offset / gridFriendList.cellHeight);
+        return firstIndex > maxFirstIndex ? maxFirstIndex : firstIndex;
+    }
+ 
+    /// <summary>
+    /// Stores the first visible index and rotates the pool to match. Returns true when the index
+    /// changed, in which case the rows still have to be bound by RepositionFriendList.
+    /// </summary>
+    private bool SetFirstVisibleIndex(int newFirstVisibleIndex)
+    {
         int deltaIndex = newFirstVisibleIndex - currFirstVisibleIndex;
         currFirstVisibleIndex = newFirstVisibleIndex;
-        int maxFirstIndex = friendCount > maxVisibleSummaryCount ? friendCount - maxVisibleSummaryCount : 0;
-        if (currFirstVisibleIndex > maxFirstIndex)
-        {
-            currFirstVisibleIndex = maxFirstIndex;
-        }
-        if (currFirstVisibleIndex < 0)
-        {
-            currFirstVisibleIndex = 0;
-        }
  
         if (deltaIndex != 0)
         {
@@ -363,8 +525,7 @@
                     }
                 }
             }
-            // Runs only when the first index changed.
-            RepositionFriendList();
-        }
+        }
+        return deltaIndex != 0;
     }
 }
